Some settings make the attractor fall into a single point or a short loop that repeats forever. The calculation still runs every one of the millions of steps that Density asks for, long after each pixel involved has reached its maximum count. The user waits for nothing, and with AutoRedo on this wait comes before each new attempt. Such a run should end as soon as no hit count can change any more. The finished picture and the final progress or redo result must stay exactly as today; only the wait gets shorter, with progress jumping ahead to its final value.

The loop in calcAttractor is bounded only by Density * 1000000, so the default of 20 means 20,000,000 steps whatever the points are doing. The only ways out before that are the checks at the top of the body, such as the one on IsCancelRequested. Nothing looks at whether the run still produces anything new.

That matters because of the cap on the counts. A pixel stops growing at 1000, and k rises only at the step where a pixel reaches exactly 10 hits. If the points settle on one pixel, everything that can happen to the buffer has happened after roughly a thousand steps, and the other millions write 1000 over 1000.

The state carried from step to step is oldx, oldy and oldz, and the coefficients are set before the loop. So the next point should depend only on those three values, which is worth checking against the map formulas. If it holds, a state that comes back exactly, bit for bit or as zero with the other sign, means the points repeat from there with a fixed period. I do not need any tolerance, and I do not want one: two nearly equal points can drift apart again in a chaotic map.

Once the period is known, the rest follows from the cap. Every pixel on the loop gets at least one hit per lap, so after 1000 more laps each of them stands at 1000 whatever it had before. Pixels visited only on the way into the loop are never touched again. The counts are then final, and so is k, because any pixel that is going to reach 10 does so within the first ten of those laps.

So the rule is simple: when a repeat is found at step num with a given period, the run may stop at num + 1 + period * 1000. I keep the Density bound in the loop condition next to the new one, so whichever comes first ends the run. A run can become shorter than today but never longer, and the cancel check stays on every step.

To find the period I remember one earlier point and compare each new point with it, moving the remembered point forward after 1, 2, 4, 8 steps and so on. Sooner or later it lies on the loop and the stretch before the next move is at least one period long, and then the first return gives the period exactly. This costs three stored numbers and a few comparisons per step, which is probably small beside the trigonometry.

The obvious alternative is a set of all visited points, which would spot a repeat sooner but could grow to millions of entries in an ordinary run. Another is to watch k and give up when it has not risen for a while. That is only a guess: a slow attractor may still be filling in pixels, and the picture would then differ from today's. I prefer the exact test, since it never changes a result.

With AutoRedo on I could stop even sooner, after ten laps, because k is all that decides the redo. I leave that out. The counts would then be lower than they are today, and if the failed attempt is drawn before the next one starts, which it probably is, the user would see a dimmer picture. A thousand laps of a short loop is already a tiny wait, so one rule for both modes is enough.

Take a start of (0.5, 0.5) with settings that send it to (0, 0) and hold it there, with Density 20 and the pixel inside the image. Today the loop makes 20,000,000 steps and the pixel ends at 1000. With the new check the point after step 0 becomes the remembered one, step 1 returns to it with period 1, and the bound becomes 2 + 1000 = 1002. The run makes 1002 steps, the pixel again ends at 1000, and k is 1 in both cases.

A loop of three points A, B and C works the same way. If the points run A, B, C, A, B, C from step 0, the remembered point moves to A after step 0 and to C after step 2, and step 5 returns to C with period 3. The bound is 6 + 3000 = 3006, which gives each of three distinct pixels 1002 visits, so all three stand at 1000, just as they do after the full twenty million.

Long loops are the edge on the other side. A period of 40,000 needs 40,000,000 further steps, which is more than Density 20 allows, so the ordinary bound ends that run and nothing changes. Because such products can pass the range of int, the period and the new bound are long. A loop lying wholly outside the image leaves no counts at all, and stopping early is just as harmless there.

The percentage keeps measuring num against the full Density, so a shortened run may report 0 and then go straight to its final value. I accept that, because the repeat is only known part-way through and rescaling would make the figure leap anyway. What is reported after the loop rests on k and the buffer, which are the same as before, so a failed AutoRedo attempt should still ask for a redo, only sooner.

The figure 1000 now has two jobs here: it is where the counts stop, and it is how many laps are needed to get there. If one moved without the other, the early stop would silently give wrong counts, so both read the same constant. The comments that describe a run as always taking the full number of steps need to say that it may end early.

A test should compare the counts of a shortened run with those of a full run for the same settings, for a fixed point, for a short loop and for a chaotic setting, and find them equal pixel by pixel. It should also confirm that the final tag matches with AutoRedo on and off. For the detection alone, feeding A, B, C repeatedly should give 0 until the sixth point and then 3, and a sequence that never repeats should give 0 throughout.

@@ -1,8 +1,9 @@
 /*
  * Renders a strange-attractor image as a Paint.NET effect. OnSetRenderInfo copies the dialog's
  * settings and, when processing is switched on, runs calcAttractor. calcAttractor iterates the
- * chosen 2D or 3D trigonometric map millions of times and counts how often each pixel is hit in
- * the shared buffer field. Render then hands each region of interest to MyRender, which turns
+ * chosen 2D or 3D trigonometric map up to millions of times and counts how often each pixel is hit
+ * in the shared buffer field; it stops early once the points repeat and no count can change any
+ * more. Render then hands each region of interest to MyRender, which turns
  * those counts into colours through a response curve and a colour scheme. Because Render only
  * reads buffer, a render with no completed calculation draws nothing. Progress and the redo
  * request travel through the static passClass.ThisTag string.
@@ -40,6 +41,11 @@
         /// first calculation, and MyRender skips drawing while it is empty.
         /// </summary>
         int[,] buffer = new int[0, 0];
+        /// <summary>
+        /// Highest count a pixel can reach. It is also the number of laps after which every pixel
+        /// on a repeating orbit is certain to be full.
+        /// </summary>
+        private const int HitCap = 1000;
         private static Version version;
         /// <summary>
         /// Title text built once by the static constructor from the assembly name and version.
@@ -118,7 +124,8 @@
 
         /// <summary>
         /// Fills buffer with hit counts for the current settings, then writes a progress percentage
-        /// or "NoJoy" to passClass.ThisTag.
+        /// or "NoJoy" to passClass.ThisTag. A run whose points start to repeat ends as soon as no
+        /// count can change any more, with the same counts as a full run.
         /// </summary>
         private void calcAttractor(Surface dst)
         {
@@ -229,9 +236,14 @@
                     break;
 
             }
-            // Density is in millions of iterations, so the default of 20 runs 20,000,000 steps;
-            // cancel is checked on every step.
-            for (int num = 0; num < Density * 1000000; num++)
+            // Watches for the orbit coming back to a point it has already visited. Until that
+            // happens finish is out of reach and only Density limits the run.
+            OrbitWatch watch = new OrbitWatch(oldx, oldy, oldz);
+            long finish = long.MaxValue;
+
+            // Density is in millions of iterations, so the default of 20 runs at most 20,000,000
+            // steps, fewer when the orbit repeats; cancel is checked on every step.
+            for (int num = 0; num < Density * 1000000 && num < finish; num++)
             {
                 if (IsCancelRequested)
                 {
@@ -278,7 +290,7 @@
                 {
                     // A count stops growing at 1000, and k rises once per pixel, at the step where
                     // that pixel reaches exactly 10 hits.
-                    buffer[xx, yy] = (buffer[xx, yy] == 1000 ? 1000 : buffer[xx, yy] + 1);
+                    buffer[xx, yy] = (buffer[xx, yy] == HitCap ? HitCap : buffer[xx, yy] + 1);
                     if (buffer[xx, yy]==10)
                         k++;
                 }
@@ -291,6 +303,17 @@
                 if (nm < 50 || k >= buflen || AutoRedo==false)
                 {
                     WelveRen.passClass.ThisTag = Convert.ToString(nm);
+                }
+
+                // The map has no memory beyond oldx, oldy and oldz, so an exact return means the
+                // same points follow forever. HitCap more laps fill every pixel on the loop, and
+                // after that neither buffer nor k can change. A period of 1 found at step 1 gives
+                // 1 + 1 + 1 * 1000 = 1002 steps in all.
+                if (finish == long.MaxValue)
+                {
+                    long period = watch.Step(oldx, oldy, oldz);
+                    if (period > 0)
+                        finish = num + 1 + period * HitCap;
                 }
                 
             }
@@ -405,6 +428,56 @@
        
         }
         /// <summary>
+        /// Finds the period of an orbit that has started to repeat. It keeps a single marked point
+        /// and compares each new point with it, so the memory used does not grow with the run.
+        /// </summary>
+        private class OrbitWatch
+        {
+            double markX;
+            double markY;
+            double markZ;
+            /// <summary>
+            /// Steps taken since the marked point was set.
+            /// </summary>
+            long sinceMark = 0;
+            /// <summary>
+            /// Steps to wait for a return before the mark moves on; it doubles with every move, so
+            /// it outgrows any lead-in and any period in the end.
+            /// </summary>
+            long window = 1;
+
+            public OrbitWatch(double x, double y, double z)
+            {
+                markX = x;
+                markY = y;
+                markZ = z;
+            }
+
+            /// <summary>
+            /// Takes the next point of the orbit. Returns the period when the point equals the
+            /// marked one, otherwise 0.
+            /// </summary>
+            public long Step(double x, double y, double z)
+            {
+                sinceMark++;
+                // Exact comparison is intended: points that are merely close can part again.
+                if (x == markX && y == markY && z == markZ)
+                {
+                    return sinceMark;
+                }
+                if (sinceMark == window)
+                {
+                    markX = x;
+                    markY = y;
+                    markZ = z;
+                    sinceMark = 0;
+                    window *= 2;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Builds frmtext as name, " ver. ", then Major.Minor.Revision; the Build number is left
         /// out.
         /// </summary>
